A theme sprite's bounds get their size from its images in two separate places that repeat the same rule, including the widening for a second image. State that rule once so the two cannot drift apart, with every resulting bound staying as it is today.

The rule for sizing a sprite from its images appears twice. When a location is set and the cached imageSize branch is not taken, the width and height come from Image1, and Image2's width is added if it exists. The lazy fill of bounds, after copying LocationX and LocationY, repeats the same statements. Nothing ties the two together, so a change to how a two-part sprite is measured could easily reach one and miss the other, and the same sprite would then get a different size depending on which path ran first.

I move only the image-based sizing into a private method, SetBoundsSizeFromImages, and call it from both places. Folding the imageSize branch in as well is tempting, but the lazy fill does not consult imageSize at that point, so sharing that branch could turn a rectangular result into a square one. Positions also stay with each caller, because the lazy fill takes the plain location and I don't want this cleanup to touch where the bounds sit.

The null check on Image1 goes inside the shared method. That lets the first caller use a plain else: with no image the call does nothing, the width and height keep their earlier values, and boundsHaveBeenInitialized is still set afterwards. Image2 still contributes only width, never height, and only when Image1 exists. The new method is private, so nothing outside the class has to change.

Take an Image1 of 100 by 40 and an Image2 that is 60 wide. Today both paths give a width of 160 and a height of 40; through the shared method both still do. Without Image2 the result is 100 by 40 before and after. A test should pin these two cases on each path, plus a sprite with no Image1, whose size must remain untouched, and a sprite on the cached-size branch, whose bounds must remain square.

@@ -626,15 +626,24 @@
 			bounds.Width = imageSize;
 			bounds.Height = imageSize;
 		}
-		else if ( Image1 != null )
+		else
+			SetBoundsSizeFromImages();
+
+		boundsHaveBeenInitialized = true;
+	}
+
+	/// <summary>
+	/// Leaves the size as it was while Image1 is null.
+	/// </summary>
+	void SetBoundsSizeFromImages()
+	{
+		if ( Image1 != null )
 		{
 			bounds.Width = Image1.SpriteWidth;
 			bounds.Height = Image1.SpriteHeight;
 			if ( Image2 != null )
 				bounds.Width += Image2.SpriteWidth;
 		}
-
-		boundsHaveBeenInitialized = true;
 	}
 
 	public GameImage	GetImage1()
@@ -662,13 +671,7 @@
 				bounds.X = LocationX.IntValue;
 				bounds.Y = LocationY.IntValue;
 
-				if ( Image1 != null )
-				{
-					bounds.Width = Image1.SpriteWidth;
-					bounds.Height = Image1.SpriteHeight;
-					if ( Image2 != null )
-						bounds.Width += Image2.SpriteWidth;
-				}
+				SetBoundsSizeFromImages();
 			}
 
 			return bounds;
